Changing which SQL Server databases a schedule backs up is awkward. Callers can add a batch or delete entries one id at a time, but nothing makes a schedule's saved list match a new selection. Each caller has to work out by hand what to add and what to remove, and a database picked twice can be saved twice. Batch saving is also lossy: every entry goes under the first item's ScheduleId, so mixed batches land on the wrong schedule. Entries read back from a schedule do not record which schedule they came from.

Wanted: a single call that brings a schedule's saved databases in line with a given selection, plus batch saving that respects each entry's own schedule.

Today the class has three static entry points. AddNewInstanceBd turns every InstanceDatabase in the list into a SqlDatabaseCreate and sends them all in one CreateSqlDatabaseCreateList call, keyed by instanceDatabasesList.First().ScheduleId. RemoveInstanceBd deletes one saved entry by id and turns any failure into false. GetSeletedDbsForBackup reads a schedule through GetById and copies its SqlDatabases into InstanceDatabase objects. It leaves passwordInstance, lastupdate and ScheduleId at their defaults, as its own comment says.

The gap is the step in between. A screen that lets a user tick databases for a schedule ends up with a full selection, not a delta. With the current methods, the caller has to read the saved list, compare it with the selection, build an add batch and loop over removals. That comparison is the file's own job, since it is the class that moves entries to and from a schedule. Leaving it to each caller invites double saves. If the same instance and database is ticked again, AddNewInstanceBd sends it again without checking whether it is already saved.

The batch method has a second, quieter flaw. Each InstanceDatabase carries its own ScheduleId, but only the first one counts. Take a list of A with ScheduleId 3 and B with ScheduleId 5. Today it gives one call, CreateSqlDatabaseCreateList(3, [A, B]), and B ends up under schedule 3. I want one call per distinct ScheduleId instead, in the order each id first appears: CreateSqlDatabaseCreateList(3, [A]) and then CreateSqlDatabaseCreateList(5, [B]). GroupBy keeps groups in first-appearance order and keeps the items' order inside each group. So a list where every item shares one ScheduleId still produces exactly the same single call as now, and a null or empty list still makes no call and returns 1. The try/catch that rethrows stays as it is. The only difference a caller can notice is with mixed ScheduleIds, and that is the point. The doc comment has to describe the per-schedule calls.

GetSeletedDbsForBackup should fill ScheduleId with the scheduleId it was asked for. Then a list read from one schedule can be passed back into AddNewInstanceBd, or compared against, without the zero default sending it to schedule 0. Setting it is harmless for current readers, who get a value where they had 0 before. The inline comment that lists ScheduleId among the untouched fields becomes false and has to lose it. I also note on the summary that entries carry the schedule id.

For the new operation, I take a scheduleId and a selection list. I read the saved entries with GetSeletedDbsForBackup and match them to the selection by instance name and database name, ignoring case. SQL Server instance names are not case-sensitive, and database names usually are not either, so "srv1/SALES" picked in a UI should match a saved "SRV1/Sales". A small private helper does the comparison with string.Equals and StringComparison.OrdinalIgnoreCase, which also treats two null names as equal instead of throwing.

Selected entries with no saved match are copied into fresh InstanceDatabase objects with ScheduleId set to the target scheduleId, whatever the incoming objects carried, and saved through AddNewInstanceBd. Duplicates inside the selection are dropped before saving, so picking the same database twice saves it once. Saved entries with no match in the selection are removed through RemoveInstanceBd using their sqldatabaseId. Entries present on both sides are left alone.

I considered calling DeleteSqlDatabase directly with the real schedule id instead of going through RemoveInstanceBd, which passes 0. I do not know what the service does with that first argument, and RemoveInstanceBd is the path the class already uses. So I reuse it and keep its contract that a failed removal is false rather than an exception. I also considered adding an update path for entries whose credentials changed. Nothing in this class can update an existing entry, so kept entries keep the user and password they were saved with. The doc comment says that entries already saved are kept as they are.

Order matters for partial failure. I save the additions first and remove afterwards. If the save throws, which AddNewInstanceBd passes on to the caller, nothing has been removed yet and the schedule still holds its old list. Removal failures do not stop the loop. Each one ANDs false into the result, so the caller gets false when any old entry could not be deleted, and true otherwise. A null selection counts as empty, meaning "remove everything". If the schedule does not exist, the saved list is empty and every selected entry goes to AddNewInstanceBd. Whatever the service does with an unknown schedule then surfaces as an exception, as it would for a direct batch save.

Here is an example. Say schedule 7 holds SRV1/Sales with id 10 and SRV1/Hr with id 11, and the selection is srv1/SALES and SRV2/Ops. The new call saves one entry, SRV2/Ops, under schedule 7, calls RemoveInstanceBd(11), leaves id 10 untouched and returns true if the delete succeeded. Today the nearest thing a caller can do is AddNewInstanceBd with both selected items. That saves a second Sales entry next to id 10, leaves Hr in place, and files both under whatever ScheduleId the first item carried.

Tests should pin down a few things. First, a mixed-ScheduleId batch produces one create call per schedule in first-appearance order, and a uniform batch still produces one. Second, entries read back carry the requested ScheduleId. For the sync, they should check the case-insensitive match, dropping duplicates in the selection, that nothing is created or removed when the selection equals the saved list, that a null selection removes everything, and that a failed removal yields false while the other removals still run. The class header comment also gets a sentence on the new operation and the per-schedule batching, so it keeps describing what the class does.

@@ -1,7 +1,8 @@
 /*
  * Holds one SQL Server database chosen for backup and moves such entries to and from a schedule
- * through ScheduleService. AddNewInstanceBd saves a batch, GetSeletedDbsForBackup reads the
- * schedule's list, and RemoveInstanceBd deletes one entry by id.
+ * through ScheduleService. AddNewInstanceBd saves a batch per schedule, GetSeletedDbsForBackup
+ * reads the schedule's list, RemoveInstanceBd deletes one entry by id, and
+ * SaveSelectedDbsForBackup makes a schedule's saved list match a new selection.
  */
 using ZalviRix.Local.Api.Client;
 using System;
@@ -23,8 +24,9 @@
 
       
         /// <summary>
-        /// All entries are saved in one call under the first item's ScheduleId. A null or empty
-        /// list makes no call and still returns 1, and any exception is thrown again to the caller.
+        /// Entries are saved with one call per distinct ScheduleId, in the order in which each
+        /// ScheduleId first appears in the list. A null or empty list makes no call and still
+        /// returns 1, and any exception is thrown again to the caller.
         /// </summary>
         public static int AddNewInstanceBd(List<InstanceDatabase> instanceDatabasesList)
         {
@@ -34,14 +36,17 @@
                 if (instanceDatabasesList != null && instanceDatabasesList.Any())
                 {
                    
-                    var sqlItems = new List<SqlDatabaseCreate>();
+                    foreach (var scheduleGroup in instanceDatabasesList.GroupBy(db => db.ScheduleId))
+                    {
+                        var sqlItems = new List<SqlDatabaseCreate>();
 
-                    foreach (InstanceDatabase db in instanceDatabasesList)
-                    {
-                        sqlItems.Add(new SqlDatabaseCreate() { InstanceName = db.instanceName, DatabaseName = db.databaseName, UserInstance = db.userInstance, PasswordInstance = db.passwordInstance });
+                        foreach (InstanceDatabase db in scheduleGroup)
+                        {
+                            sqlItems.Add(new SqlDatabaseCreate() { InstanceName = db.instanceName, DatabaseName = db.databaseName, UserInstance = db.userInstance, PasswordInstance = db.passwordInstance });
+                        }
+
+                        scheduleService.CreateSqlDatabaseCreateList(scheduleGroup.Key, sqlItems);
                     }
-
-                    scheduleService.CreateSqlDatabaseCreateList(instanceDatabasesList.First().ScheduleId, sqlItems);
 
                 }
                 return 1;
@@ -74,7 +79,7 @@
             }
         }
         /// <summary>
-        /// The SQL Server databases saved in the schedule.
+        /// The SQL Server databases saved in the schedule, each carrying scheduleId as ScheduleId.
         /// </summary>
         public static List<InstanceDatabase> GetSeletedDbsForBackup(int scheduleId)
         {
@@ -88,13 +93,57 @@
             {
                 foreach (var db in schedule.SqlDatabases)
                 {
-                    // passwordInstance, lastupdate and ScheduleId are not filled from the
-                    // schedule, so they keep their defaults.
-                    instanceDatabaseList.Add(new InstanceDatabase { sqldatabaseId = db.SqldatabaseId, instanceName = db.InstanceName, databaseName = db.DatabaseName, existdb = db.Existsdb, userInstance = db.UserInstance });
+                    // passwordInstance and lastupdate are not filled from the schedule, so they
+                    // keep their defaults; ScheduleId is the schedule that was read.
+                    instanceDatabaseList.Add(new InstanceDatabase { sqldatabaseId = db.SqldatabaseId, instanceName = db.InstanceName, databaseName = db.DatabaseName, existdb = db.Existsdb, userInstance = db.UserInstance, ScheduleId = scheduleId });
                 }
             }
 
             return instanceDatabaseList;
         }
+
+        /// <summary>
+        /// Makes the schedule's saved SQL Server databases match the given selection. Databases are
+        /// matched by instance and database name, ignoring case. Entries already saved are kept as
+        /// they are, selected ones not yet saved are saved under scheduleId (duplicates once), and
+        /// saved ones missing from the selection are removed. A null selection counts as empty.
+        /// Saving happens before removing; failures while saving are thrown to the caller as in
+        /// AddNewInstanceBd, and false is returned when any removal fails.
+        /// </summary>
+        public static bool SaveSelectedDbsForBackup(int scheduleId, List<InstanceDatabase> selectedDatabases)
+        {
+            var selection = selectedDatabases ?? new List<InstanceDatabase>();
+            var saved = GetSeletedDbsForBackup(scheduleId);
+
+            var toAdd = new List<InstanceDatabase>();
+            foreach (InstanceDatabase db in selection)
+            {
+                if (saved.Any(s => IsSameDatabase(s, db)) || toAdd.Any(a => IsSameDatabase(a, db)))
+                {
+                    continue;
+                }
+
+                toAdd.Add(new InstanceDatabase { instanceName = db.instanceName, databaseName = db.databaseName, userInstance = db.userInstance, passwordInstance = db.passwordInstance, ScheduleId = scheduleId });
+            }
+
+            AddNewInstanceBd(toAdd);
+
+            bool allRemoved = true;
+            foreach (InstanceDatabase db in saved)
+            {
+                if (!selection.Any(s => IsSameDatabase(s, db)))
+                {
+                    allRemoved &= RemoveInstanceBd(db.sqldatabaseId);
+                }
+            }
+
+            return allRemoved;
+        }
+
+        private static bool IsSameDatabase(InstanceDatabase first, InstanceDatabase second)
+        {
+            return string.Equals(first.instanceName, second.instanceName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.databaseName, second.databaseName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
